Applying a crawler member selection to the current screen can leave the application stuck on the wait cursor. The busy cursor is switched on before the filters are merged, cleaned up and the layouts refreshed, but it is only switched off as the very last step. If any of those steps throws, the cursor never comes back, even though the screen is still usable. The busy cursor should always be cleared once the selection attempt ends, whether it succeeds or fails. Failures should still surface to the caller as they do today.

`ApplySelectToScreen` first checks for a current screen and returns early when there is none, before anything touches the cursor. After that it calls `BoardUtilities.MouseManager.SetWait()` and runs a sequence of steps. It builds an include `UserSelection` for the one member and passes it to `ClientFilters.MergeFilters`. It clears `ActiveCountSelection` and `ActiveCountPages` and looks up the entity through `dd.GetEntityFromIdx`. It indexes `filters.Selections[database]` to drop the less-aggregate selections, and finally it calls `InvalidateLayouts`. `SetToNull` comes only after all of that, as plain sequential code.

Any exception along that path skips `SetToNull`. Several steps can plausibly throw. `Selections[database]` is an indexer on a keyed collection and probably throws when the database has no entry yet. `dd` comes from the caller's data-dictionary lookup and may not be usable. `MergeFilters` and `InvalidateLayouts` call into shared code that this method does not control. The caller invokes this from a command lambda in the members hierarchy view model, so an exception there ends the click, and the cursor is left showing "busy" indefinitely.

I'll wrap everything between `SetWait` and `SetToNull` in a try/finally and move `SetToNull` into the finally block. I am deliberately not catching anything. Swallowing exceptions would change what callers observe, and the point is only to restore the cursor, not to hide failures. I also don't want to guard each risky step separately, for example by checking whether `Selections` contains the database before indexing. That would fix one path and leave the others, and it would silently change behaviour when the key is missing. The try/finally covers every step with one construct and keeps the exceptions exactly as they are.

The early return for a null `currScreen` stays outside the try. That keeps the existing comment true: the check still comes before `SetWait`, so that path never touches the cursor. `SetWait` itself also stays outside the try. If it failed, there would be no wait cursor to reset. The order of the successful path does not change. Merge, clearing of the count selections and pages, removal of less-aggregate selections, and layout invalidation run in the same order, and `SetToNull` still runs after `InvalidateLayouts`. The only difference is that it now also runs when something throws.

The comment on the reset claims the cursor is reset only after the layouts are invalidated. That becomes inaccurate, so I'll reword it to say the reset happens after invalidation, or as soon as an earlier step throws. The body moves one indentation level deeper, and nothing else changes.

As an example, take database "Sales", entityIdx 3 and memberIdx 17, where the screen's `Selections` probably has no "Sales" entry after the merge. Today the indexer throws, `InvalidateLayouts` and `SetToNull` are both skipped, and the cursor stays on wait. With the change the same exception still reaches the caller and `InvalidateLayouts` is still skipped, but the finally block resets the cursor first. On the normal path with the same inputs, both versions merge the include selection for member 17, clear the count state, remove the less-aggregate selections for entity 3, invalidate the layouts and reset the cursor, in the same order.

A test should fake `MouseManager` and force one of the inner steps to throw, for instance with a data dictionary whose lookup throws. It should then assert that the exception propagates and that `SetToNull` was called after `SetWait`. A second test should confirm that with no current screen neither cursor call happens.

@@ -25,36 +25,41 @@
                 return;
             }
             BoardUtilities.MouseManager.SetWait();
+            try
+            {
+                var filters = currScreen.Filters;
 
-            var filters = currScreen.Filters;
+                var crawlerFilter = filters;
+                var selection = new BoardSharedStructures.UserSelection(entityIdx, BoardSharedStructures.UserSelectionMode.Include)
+                {
+                    ElementsList = new System.Collections.Generic.List<BoardSharedStructures.UserSelectionElement>
+                    {
+                        new BoardSharedStructures.UserSelectionElement(memberIdx)
+                    }
+                };
+                var isControlPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
-            var crawlerFilter = filters;
-            var selection = new BoardSharedStructures.UserSelection(entityIdx, BoardSharedStructures.UserSelectionMode.Include)
+                BoardSharedStructures.ClientFilters.MergeFilters(crawlerFilter, selection, database, isControlPressed);
+
+                filters.ActiveCountSelection.Clear();
+                filters.ActiveCountPages.Clear();
+
+                var entity = dd.GetEntityFromIdx(entityIdx);
+                if (entity != null)
+                {
+                    var lessAggregates = entity.GetLessAggregateIdxs();
+                    // This runs after the merge and is skipped when the entity is not found in dd.
+                    filters.Selections[database].RemoveAll(x => lessAggregates.Contains(x.EntityIdx));
+                }
+
+                // Va rinfrescata la maschera con il membro selezionato
+                BoardContext.Current.InvalidateLayouts(BoardContext.Current.CurrentScreen, Guid.Empty, database);
+            }
+            finally
             {
-                ElementsList = new System.Collections.Generic.List<BoardSharedStructures.UserSelectionElement>
-                {
-                    new BoardSharedStructures.UserSelectionElement(memberIdx)
-                }
-            };
-            var isControlPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-
-            BoardSharedStructures.ClientFilters.MergeFilters(crawlerFilter, selection, database, isControlPressed);
-
-            filters.ActiveCountSelection.Clear();
-            filters.ActiveCountPages.Clear();
-
-            var entity = dd.GetEntityFromIdx(entityIdx);
-            if (entity != null)
-            {
-                var lessAggregates = entity.GetLessAggregateIdxs();
-                // This runs after the merge and is skipped when the entity is not found in dd.
-                filters.Selections[database].RemoveAll(x => lessAggregates.Contains(x.EntityIdx));
+                // The wait cursor is reset after the layouts have been invalidated, or as soon as an earlier step throws.
+                BoardUtilities.MouseManager.SetToNull();
             }
-
-            // Va rinfrescata la maschera con il membro selezionato
-            BoardContext.Current.InvalidateLayouts(BoardContext.Current.CurrentScreen, Guid.Empty, database);
-            // The wait cursor is reset only after the layouts have been invalidated.
-            BoardUtilities.MouseManager.SetToNull();
         }
     }
 }
